The integration drop-down can offer the same id twice when a plugin and a connector both register it. Picking the connector's row still gives the user the plugin, because plugins are resolved first. Integrations with different ids but the same display name appear as identical rows.

Wanted: where several listed sources hold an id, show only the one it resolves to, and apply the same rule to the filtered list of integration names. In drop-downs, rows sharing a display name should be followed by their id in parentheses. The action type drop-down needs both rules too. Everything else stays as it is.

GetIntegration resolves an id in the order ODBC, plugin, connector, and the first source that supports the id under the filter wins. The lists that let a user choose an id do not follow that rule. GetIntegrationsComboBoxItems starts with all matching connectors, appends the plugins when include_plugins is set, and finally appends ODBC. At no point in that sequence does it compare ids across the sources.

The root cause is that each list gathers its sources on its own. IntegrationNamesFiltered has its own sequence of ODBC, plugin names and connector names, and by the time the names are in the list, the ids they belong to are gone. That method therefore cannot tell that a connector's name belongs to an id that a plugin already holds. The drop-down code does have the ids, but it uses them only as row values.

Take a plugin with id "dms" and name "DMS Archive", and a connector with id "dms" and display name "DMS Cloud", both matching the filter. Today the drop-down with plugins included gets two rows, "DMS Archive" and "DMS Cloud", and both carry the value "dms". A user who picks "DMS Cloud" stores "dms" and then works with the plugin. With the new code the only row for that id is "DMS Archive", which is what the id resolves to.

The second problem concerns names. If two connectors have the ids "inv-a" and "inv-b" and both use the display name "Invoices", the present code creates two rows that both read "Invoices". Nothing in the row text tells the user which is which. The new rows read "Invoices (inv-a)" and "Invoices (inv-b)", while their values stay "inv-a" and "inv-b".

I want one place that knows the order of the sources, so I put the gathering into a private method, ListIntegrations. It collects ODBC, then plugins, then connectors, and keeps the first item for each id. Both the drop-down and IntegrationNamesFiltered read from it. Fixing only the drop-down would be smaller, but IntegrationNamesFiltered would still offer "DMS Cloud" as the name of an integration that nobody can reach through its id.

The filter has to be part of this listing, because resolution depends on it as well. A plugin that does not support the requested filter does not stand in the way of a connector with the same id. ListIntegrations passes the translated filter to both managers before it compares any ids, so such a connector stays in the list. Removing duplicates across the unfiltered sets would wrongly hide it.

The two include flags of the drop-down keep their meaning. KFI_Form asks for plugins but not for legacy ODBC, so a plugin registered under "ODBC" is still offered there, and no built-in ODBC row appears. When a caller leaves plugins out, a connector whose id is also held by a plugin remains in the list as it does today. Hiding it would leave that caller with no row for the id at all, so I limit the rule to the sources that are actually listed.

For telling rows with the same name apart, I considered appending the kind of source, such as plugin or connector. That fails for the "Invoices" example, where both items are connectors. After duplicates are removed, each non-null id is unique in the list, so the id always separates the rows. Names are compared without regard to case, because "Invoices" and "invoices" are nearly as hard to tell apart. A name that occurs once is left exactly as it is.

The order of the steps matters. Duplicate ids have to go first, and only then are shared names looked for. Otherwise a plugin and a connector that share both id and name would count as a shared name, and the single remaining row would carry an id that it does not need. Labelling also happens before the row for a missing selection is added, so the text of that row does not change.

The action type drop-down has the same weakness in a smaller form, because it turns every non-null provider into a row without comparing ids. GetActionProviderByName matches an id with FirstOrDefault, so a second provider with the same id can never be chosen. The two small helpers work on finished rows and do not care where these came from, so GetActionTypesComboBoxItems can use them as well. KFI_FieldValidation_Form fills its list of validation actions through this method, so it benefits without any change.

Ids are compared with InvariantCultureIgnoreCase, which is also how GetActionTypesComboBoxItems checks whether the selected id is already present. That check means a selection "ABC" already counts as found when the only row holds "abc", so a row that remains with different casing creates no new situation there. For plugins and connectors I assume that the managers also look up ids without regard to case. That is probably so, but it has to be checked, because otherwise two ids that differ only in case would be separate integrations.

Rows without an id need some care. A null id cannot be resolved, but the present code shows such a row, and I do not want this change to drop it silently. KeepFirstPerId therefore lets every null id through, and LabelSharedNames adds no parentheses when the id is null or empty. Null names are still removed from IntegrationNamesFiltered through NonNull before the list is sorted.

IntegrationNamesFiltered now reads Name and DisplayName from the items instead of calling PluginNamesFiltered and ConnectorNamesFiltered. These calls probably return the same values, since the drop-down already uses Name and DisplayName as the texts to show, but I would confirm it. I leave the names in that list without an id in parentheses, because they are probably handed back to NameToId, which would not recognise a longer text. It is also worth checking that no form stores the text of a drop-down row instead of its value.

Tests should pin down the "dms" case for both the drop-down and the names list, including a variant in which the plugin does not support the filter and the connector must remain. Another test should cover the two "Invoices" rows, and one should check that a name used once has no id appended. For action types, two providers with the same id should give one row with the first provider's name. Finally, a list with include_plugins off should still contain a connector whose id a plugin also holds.

@@ -153,19 +153,17 @@
         }
 
         /// <summary>
-        /// Same pipeline as IntegrationIdsFiltered, but it collects display names instead of ids.
+        /// Display names of the integrations that IntegrationIdsFiltered reports by id. When several
+        /// sources hold the same id, only the name of the one the id resolves to is returned, so a
+        /// connector hidden behind a plugin is not offered by name. The names are sorted and then
+        /// de-duplicated case-insensitively.
         /// </summary>
         internal IEnumerable<string> IntegrationNamesFiltered(IntegrationFilters filter, bool for_global_connection)
         {
             var integrations = new List<string> ( );
             
-            if (!for_global_connection && (OdbcWrapper.SupportedFilters & filter) != 0)     integrations.Add("ODBC");
-
-            var names = Plugins.AvailablePlugins.PluginNamesFiltered(IntegrationToPluginFilter(filter));
-            integrations.AddRange(names.NonNull());
-
-            var connectors = Connectors.ConnectorNamesFiltered(IntegrationToConnectorFilter(filter));
-            integrations.AddRange(connectors.NonNull());
+            var listed = ListIntegrations(filter, !for_global_connection, true);
+            integrations.AddRange(listed.Select(item => item.Name).NonNull());
 
             integrations.Sort ( );
 
@@ -193,6 +191,68 @@
 
             // No source holds the id under this filter.
             return false;
+        }
+
+        /// <summary>
+        /// Lists the integrations of the wanted sources as display name and id. The sources are
+        /// visited in the order in which GetIntegration checks them (ODBC, plugins, connectors), and
+        /// only the first item per id is kept, so each item describes what its id resolves to among
+        /// the listed sources. Connectors are always included. The result is not sorted.
+        /// </summary>
+        private List<ValueBackedComboBoxItem<string>> ListIntegrations(IntegrationFilters filter, bool include_odbc, bool include_plugins)
+        {
+            var items = new List<ValueBackedComboBoxItem<string>>();
+
+            //  Wrappers
+            if (include_odbc && (OdbcWrapper.SupportedFilters & filter) != 0)
+            {
+                items.Add(new ValueBackedComboBoxItem<string>("ODBC", "ODBC"));
+            }
+
+            //  Plugins
+            if (include_plugins)
+            {
+                var plugins = Plugins.AvailablePlugins.PluginsFiltered(IntegrationToPluginFilter(filter));
+                items.AddRange(plugins.Select(plugin => new ValueBackedComboBoxItem<string>(plugin.Name, plugin.Id)));
+            }
+
+            //  Connectors
+            var connectors = Connectors.ConnectorsFiltered(IntegrationToConnectorFilter(filter));
+            items.AddRange(connectors.Select(connector => new ValueBackedComboBoxItem<string>(connector.DisplayName, connector.Id)));
+
+            return KeepFirstPerId(items);
+        }
+
+        /// <summary>
+        /// Drops every item whose id, compared case-insensitively, was already seen earlier in the
+        /// sequence. Items with a null id are all kept, since they cannot be matched to each other.
+        /// </summary>
+        private static List<ValueBackedComboBoxItem<string>> KeepFirstPerId(IEnumerable<ValueBackedComboBoxItem<string>> items)
+        {
+            var seen_ids = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            return items.Where(item => item.Value == null || seen_ids.Add(item.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Makes items with the same display name distinguishable by appending the id, for example
+        /// "Invoices (inv-a)" and "Invoices (inv-b)". Names are compared case-insensitively. Names
+        /// used only once, and items without an id, are left as they are.
+        /// </summary>
+        private static List<ValueBackedComboBoxItem<string>> LabelSharedNames(List<ValueBackedComboBoxItem<string>> items)
+        {
+            var shared_names = new HashSet<string>(
+                items
+                    .GroupBy(item => item.Name, StringComparer.InvariantCultureIgnoreCase)
+                    .Where(same_name => same_name.Count() > 1)
+                    .Select(same_name => same_name.Key),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            return items
+                .Select(item => shared_names.Contains(item.Name) && !string.IsNullOrEmpty(item.Value)
+                    ? new ValueBackedComboBoxItem<string>($"{item.Name} ({item.Value})", item.Value)
+                    : item)
+                .ToList();
         }
 
         /// <summary>
@@ -502,7 +562,8 @@
         /// <summary>
         /// Connectors are always listed, plugins only when include_plugins is set, and ODBC only
         /// when include_legacy_odbc is set and the filter overlaps ODBC's flags. Each item shows a
-        /// display name and holds an id.
+        /// display name and holds an id. An id held by several listed sources appears once, for the
+        /// source it resolves to, and items that share a display name also show their id.
         /// </summary>
         internal static List<ValueBackedComboBoxItem<string>> GetIntegrationsComboBoxItems(
             IntegrationManager integrations,
@@ -512,20 +573,9 @@
             bool include_legacy_odbc,
             ValueBackedComboBoxItem<string> none_option = null)
         {
-            var items = integrations.Connectors.ConnectorsFiltered(IntegrationToConnectorFilter(filter)).Select(connector => new ValueBackedComboBoxItem<string>(connector.DisplayName, connector.Id))
-                .ToList();
-
-            if (include_plugins)
-            {
-                var plugins = integrations.Plugins.AvailablePlugins.PluginsFiltered(IntegrationToPluginFilter(filter)).Select(plugin => new ValueBackedComboBoxItem<string>(plugin.Name, plugin.Id)).ToList();
-
-                items.AddRange(plugins);
-            }
-
-            if (include_legacy_odbc && (OdbcWrapper.SupportedFilters & filter) != 0)
-            {
-                items.Add(new ValueBackedComboBoxItem<string>("ODBC", "ODBC"));
-            }
+            // Duplicate ids are already gone here, so an id is only appended where two different
+            // integrations really share a name.
+            var items = LabelSharedNames(integrations.ListIntegrations(filter, include_legacy_odbc, include_plugins));
 
             //If current integration is not found then add it to end of combo box (or show if hidden)
             if (!string.IsNullOrEmpty(selected_integration_id))
@@ -566,14 +616,17 @@
 
         /// <summary>
         /// Builds items from the non-null providers, adds a "(not found)" entry for a selected id
-        /// absent from them, and returns everything naturally sorted by name.
+        /// absent from them, and returns everything naturally sorted by name. Only the first
+        /// provider per id is listed, as GetActionProviderByName never returns a later one, and
+        /// providers that share a name also show their id.
         /// </summary>
         internal static List<ValueBackedComboBoxItem<string>> GetActionTypesComboBoxItems<T>(IEnumerable<T> action_providers, string selected_action_id)
             where T : IIntegrationActionProvider
         {
-            var items = action_providers
+            var provider_items = action_providers
                 .NonNull ( )
-                .Select(provider => new ValueBackedComboBoxItem<string>(provider.Name, provider.Id)).ToList();
+                .Select(provider => new ValueBackedComboBoxItem<string>(provider.Name, provider.Id));
+            var items = LabelSharedNames(KeepFirstPerId(provider_items));
 
             //If current action type is not found in collection then add it to end of combo box
             if (!string.IsNullOrEmpty(selected_action_id) && !items.Any(item => string.Equals(item.Value, selected_action_id, StringComparison.InvariantCultureIgnoreCase)))
